The cookie-level tests only ever drag "کتاب", alone or after the key answer "باد", so nothing checks what happens when the player finds just the key answer. That word should pay its 4 coins straight away, but the level must stay open: no finish popup, no completion recorded and no popup rewards until the level's own word is found. This should hold both for a new level and for a replay of a completed one. Without a check, a regression that finishes the level on the key answer would go unnoticed. The new-level test should also confirm that the popup actually opens.

Every cookie test builds levels from Cookie, where each level has two answers: "کتاب" and the key answer "باد". The comment on Cookie says "کتاب" alone finishes the player's last level. The tests either drag "کتاب" on its own or drag "باد" followed by "کتاب" in one Say call. Say drags every word and then waits two seconds once, at the end, so nothing is ever observed between the key answer and the finishing word.

That gap matters. The comments in ANewCookieLevelPaysCoinsAndBaghlava and ACompletedLevelPays… say the key answer adds 4 coins outside the popup's amount. They never say when those coins arrive, or whether the key answer leaves the level running. If the game wrongly finished the level on "باد", for example by counting answers instead of checking "کتاب", every current test would still pass. In every test that drags the key answer, "کتاب" is dragged in the same Say call, before anything is asserted.

I want a case that stops after the key answer. Calling Say("باد") on its own already gives the two-second wait, so no new helper for dragging is needed. Say also works word by word with fresh cookie picks, so a second call with "کتاب" behaves like the second half of the existing two-word calls.

To assert that the popup is closed I need a readable check for the popup object itself. The file already uses Scenes.Find("LevelFinishPopup") in the donut test and has Active for any path. A small Shown property that wraps Active("LevelFinishPopup") keeps the assertions short and matches how Active and Popup read. The header comment describes what the file covers, so it gains a sentence about the key-only case and the Shown check.

The new theory runs twice, with done set to 0 and to 1. For done 0, Play(0, 0, 0) builds only level 0, which is new and the player's last. For done 1, Play(0, 1, 1) builds levels 0 and 1 with level 0 completed. That is the same setup as ACompletedLevelPays…, so I reuse its known outcome. Replaying level 0 with the key answer ends at 4 coins, 0 baghlava, an empty addedCoin label and one completed level.

The new level's outcome also comes from this file. ANewCookieLevelPaysCoinsAndBaghlava with (0, true, 5) expects 9 coins, 2 baghlava, "+5" and "c0" completed.

So I can pin down both halves. After Say("باد") alone, the popup is not shown, the player has exactly 4 coins and 0 baghlava, and the completed list still holds done entries. After Say("کتاب"), the popup is shown, and the coins are 4 plus the popup amount. For a new level that is 4 + 5 = 9 coins with "+5" on addedCoin and 2 baghlava. For a replay it is 4 + 0 = 4 coins with an empty label and 0 baghlava. In both cases the completed list contains "c0" and has exactly one entry.

I pass the popup coins and baghlava as theory data. The expected label is then "+" + coins for the new level and "" when coins is 0, which is exactly what the two existing tests show.

For the replay I also assert Shown after "کتاب". The existing replay test reads the popup's addedCoin label as "" and describes the situation as replaying that pays no popup coins. That strongly suggests the popup opens there too, just with empty rewards, though this is probably so rather than certain.

In ANewCookieLevelPaysCoinsAndBaghlava, I add Assert.True(Shown) right after Say. The labels can be read from an inactive object, so today the test does not prove the popup opened at all. It does open at level 0, because the video test finds LevelFinishPopup.nextLevelButton active in the hierarchy. The header also says Say waits for the popup, so the check only states what the file already assumes.

I considered giving Say an option to skip the final wait, or to check the popup after every word. Checking after every word would change how all existing tests run and might trip on levels where frames are not advanced between drags. A separate call per word keeps the current tests untouched and expresses the new case plainly.

I also considered asserting the saved cookieFaLevelStatus after the key answer alone. Nothing in the file shows whether that status is written when the key is found or only when the level ends, so I leave it out rather than guess.

No existing check is loosened. The current tests keep their data and assertions, and the new-level test only gains the Shown check. Shown is a new private member, so no other file depends on it.

@@ -5,6 +5,8 @@
  * opens one tile through the menu. Say drags each word's letters across the plate and waits two
  * seconds for the popup. Assertions read the popup labels by name along with the Player's counters
  * and saved prefs. The donut and bonza rewards are reached by activating the popup object by hand.
+ * Saying the key answer alone is checked separately: it pays its coins but must leave the level open,
+ * with the popup object itself (Shown) still inactive until the level's own word is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
     };
 
     static bool Active(string name) => Scenes.Find(name).activeInHierarchy;
+    /// <summary>Whether the level-finish popup object is open, not just whether its labels have text.</summary>
+    static bool Shown => Active("LevelFinishPopup");
     /// <summary>
     /// Prefixes the popup's path, so Popup("addedCoin") reads the text of
     /// LevelFinishPopup.addedCoin.
@@ -73,6 +77,7 @@
         // Completing the n levels before n makes level n new and the player's last.
         Play(n, n);
         Say(findKey ? new[] { "باد", "کتاب" } : new[] { "کتاب" });
+        Assert.True(Shown);
         // The popup shows +5 at level 0 and +6 at level 60, plus two baghlava and no star.
         Assert.Equal(("+" + coins, "+2", ""), (Popup("addedCoin"), Popup("addedBaghlava"), Popup("addedStar")));
         // The key answer adds 4 coins outside the popup's amount: at level 0 with the key, 4 + 5 =
@@ -84,6 +89,30 @@
         Assert.Equal($"{{\"{n}\":{findKey.ToString().ToLower()}}}", ObscuredPrefs.GetString("cookieFaLevelStatus"));
         // The shop prompt is set only after level 0.
         Assert.Equal(n == 0 ? "promptShop" : "", PlayerPrefs.GetString("tutorialstate", ""));
+    }
+
+    /// <summary>The key answer alone pays its 4 coins but leaves the level open; "کتاب" then finishes it.</summary>
+    [Theory]
+    [InlineData(0, 5, 2)]
+    [InlineData(1, 0, 0)]
+    public void TheKeyAnswerAlonePaysItsCoinsButLeavesTheLevelOpen(int done, int coins, int baghlava)
+    {
+        // done 0 makes level 0 new and the player's last; done 1 replays it with a level 1 after
+        // it.
+        Play(0, done, done);
+        Say("باد");
+        // Only the key's 4 coins are paid; no popup opens and nothing new is completed.
+        Assert.False(Shown);
+        Assert.Equal((4, 0), (Player.CoinCount, Player.BaghlavaCount));
+        Assert.Equal(done, Player.CookieModeFaCompletedLevels.Count);
+        // The level's own word finishes it: a new level adds its popup coins and baghlava, a
+        // replay adds nothing.
+        Say("کتاب");
+        Assert.True(Shown);
+        Assert.Equal((4 + coins, baghlava), (Player.CoinCount, Player.BaghlavaCount));
+        Assert.Equal(coins == 0 ? "" : "+" + coins, Popup("addedCoin"));
+        Assert.Contains("c0", Player.CookieModeFaCompletedLevels);
+        Assert.Equal(1, Player.CookieModeFaCompletedLevels.Count);
     }
 
     // Donut play is not in this build: the popup opens as a level's end would open it.
